When an annual import finishes, months that brought nothing in look the same as months that worked. A ticked month past the cutoff is skipped without a word, a month with no data counts as normal, and a month whose details fail is never mentioned. If one month breaks the whole run, the error does not say which. After an import, please tell the user which ticked months were not imported and, broadly, why: not yet available, no data received, or an error or missing B2B data. Say nothing extra when every ticked month goes through.

ImportSelectedPeriods starts one task per ticked month that passes the cutoff check and waits for all of them. Each worker returns an int, and the awaited array lands in a local called result that is not looked at before FinishImport is called. The information about which month went wrong therefore exists for a moment and is then dropped. That is the heart of the problem: the workers report, and nobody listens.

There are three ways a ticked month can come to nothing. The first is the cutoff: when period is greater than cutoffPeriod the loop simply continues, so the month never becomes a task. The second is a month for which no data is obtained. The comment in SaveDetailsAsync says as much for a missing status data set: json stays empty, nothing is saved, and the result is 0, the same value a good month gives. The third is the code 2, which SaveDetailsAsync documents for JSON without B2B data or for a step that throws inside its try.

A fourth case sits beside these. If a task faults, the catch shows ex.Message and returns. Awaiting WhenAll surfaces one exception, and its text has no reason to mention a month. With several months ticked, the user learns that something broke but not where.

I want one short message that names the months, grouped by cause. To do that I need a label for each task, so I keep a list of period labels filled right before the task is added. Nothing between the two can skip a row, so index i in the labels always matches index i in tasks. A second list collects the labels of rows rejected by the cutoff check.

For the label I use month and year, such as 04-2024, rather than the bare month number that processedMonths carries. The grid covers a financial year that crosses into the next calendar year, so the year removes doubt. I avoid month names because a number format cannot fail on an odd month value and does not depend on the machine's culture.

The empty case needs its own code, otherwise it cannot be told from success. Code 1 is free in both workers, so a month that ends with blank json and was not saved through gstr2fileSave now returns 1. The savedFromFile part of the test matters: a month handled that way also has blank json, yet it really is saved, and it must stay at 0. ProcessResponseAsync gets the same rule, so both modes report alike.

I leave 2 meaning what it means today, covering both missing B2B data and an exception. Splitting it would give a finer message, but it would also redefine a documented value, and the practical answer for the user is the same: look at that month again. The caption therefore says both things openly instead of pretending to know which one happened.

The summary reads the tasks themselves rather than the array from WhenAll. The array does not exist when the await throws, which is exactly when naming the month is most useful. By that point every task has finished, so I can check each Status and only touch Result for those that ran to completion. A faulted or cancelled task goes into the error group. This makes the result local pointless, so it goes away.

Take a cutoff of 202405 with April, May and June 2024 ticked in mode 0. Suppose April obtains no data and May saves properly. Today June has period 202406, is greater than 202405, and is passed over; April and May both return 0; FinishImport runs and no distinction is made here. With the new lines April returns 1, May returns 0, and the message lists "Not yet available: 06-2024" and "No data received: 04-2024" before FinishImport runs.

Now take mode 1 with April and May ticked, where May throws inside ProcessResponseAsync. Today the user sees the exception text and the method returns. With the change the same text appears first, then a second box with "Error or no B2B data: 05-2024". FinishImport is still skipped, because that rule is about the run as a whole and I have no reason to alter it.

The silent cases deserve equal care. If every month returns 0 and nothing is past the cutoff, the summary text is empty and no box is shown, so a clean import behaves as before. If no row is ticked, both lists are empty and the same holds. If only future months are ticked, there are no tasks, WhenAll completes at once, and the user is now told why nothing came in.

I considered passing the outcome on to FinishImport by removing failed months from processedMonths. That changes the input of a method whose use of the list still has to be checked, and it could alter what gets refreshed or recorded afterwards. Keeping its two arguments as they are is safer, and showing the message just before the call means the user has read it whatever FinishImport does to the form.

One limit remains. The value saveresult from SaveDetails is received and not acted on, and a false there probably means the details were not stored. I have not confirmed that meaning, so I do not turn it into a failure. For the same reason the message only lists months known not to have come in, and makes no claim that the others are stored correctly.

Tests should pin the grouping: codes 0, 1 and 2, a faulted task, and a skipped month together give three lines in a fixed order, with the 0 month absent. They should also pin that all zeros with no skipped month give an empty text. For the workers, the case to hold is a month saved through gstr2fileSave, which must return 0 despite its blank json. The comments that promise 0 for an empty month, or 0 always in ProcessResponseAsync, have to be corrected along the way.

@@ -5,7 +5,8 @@
  * GlobalVariable.GSTR2B_DownloadDate. It loads the party master once, then starts one task per
  * month: SaveDetailsAsync when mode is 0, ProcessResponseAsync otherwise. Neither worker awaits
  * anything, so each month runs to completion when it is called, in grid order. After all tasks
- * finish, FinishImport runs, but only if no task failed.
+ * finish, a summary names the ticked months that were not imported, if there are any. FinishImport
+ * then runs, but only if no task failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             string processedMonths = "";
 
             List<Task<int>> tasks = new List<Task<int>>();
+            // importPeriods[i] is the month handled by tasks[i]; notAvailablePeriods holds the
+            // ticked months that never became a task.
+            List<string> importPeriods = new List<string>();
+            List<string> notAvailablePeriods = new List<string>();
 
             for (int i = 0; i < dgvPeriods.RowCount; i++)
             {
@@ -73,7 +78,11 @@
                 // Because both values are YYYYMM integers, a plain numeric comparison orders them
                 // by month.
                 if (period <= 0 || period > Convert.ToInt32(cutoffPeriod))
+                {
+                    // The month is not imported, but the summary tells the user so.
+                    notAvailablePeriods.Add(FormatImportPeriod(statusData));
                     continue;
+                }
 
                 // The party master is read only when at least one month qualifies, and only once.
                 // Every task then shares the same partyMasterData.
@@ -93,6 +102,9 @@
                 else
                     processedMonths = statusData.Month.ToString();
 
+                // Added together with the task below, so both lists keep the same order.
+                importPeriods.Add(FormatImportPeriod(statusData));
+
                 if (mode == 0)
                 {
                     tasks.Add(SaveDetailsAsync(statusData));
@@ -103,26 +115,100 @@
                 }
             }
 
-            int[] result;
             try
             {
                 // If any task faults, the exception message is shown and FinishImport is skipped.
                 // SaveDetailsAsync catches its own errors, so such faults come from
                 // ProcessResponseAsync or from getting the auth token.
-                result = await Task.WhenAll(tasks);
+                await Task.WhenAll(tasks);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // The exception text does not say which month it belongs to; the summary does.
+                ShowImportSummary(importPeriods, tasks, notAvailablePeriods);
                 return;
             }
 
+            ShowImportSummary(importPeriods, tasks, notAvailablePeriods);
             FinishImport(partiesLoaded, processedMonths);
         }
 
         /// <summary>
-        /// Returns 0 normally, or 2 when the month's JSON has no B2B data or any step inside the
-        /// try throws.
+        /// Writes a month as MM-YYYY, for example "04-2024", for the import summary.
+        /// </summary>
+        private static string FormatImportPeriod(GenericretStatusData statusData)
+        {
+            return statusData.Month.ToString("00") + "-" + statusData.Year.ToString("0000");
+        }
+
+        /// <summary>
+        /// Shows which ticked months were not imported. Shows nothing when there are none.
+        /// </summary>
+        private static void ShowImportSummary(List<string> importPeriods, List<Task<int>> tasks, List<string> notAvailablePeriods)
+        {
+            string summary = BuildImportSummary(importPeriods, tasks, notAvailablePeriods);
+            if (summary.Length == 0)
+                return;
+
+            MessageBox.Show("Some of the selected months were not imported." + Environment.NewLine + Environment.NewLine + summary);
+        }
+
+        /// <summary>
+        /// Groups the months that were not imported by cause, one line per cause. All tasks must
+        /// have finished. Returns an empty string when every ticked month was imported.
+        /// </summary>
+        private static string BuildImportSummary(List<string> importPeriods, List<Task<int>> tasks, List<string> notAvailablePeriods)
+        {
+            List<string> emptyPeriods = new List<string>();
+            List<string> failedPeriods = new List<string>();
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                // Result throws for a faulted or cancelled task, so the status is checked first.
+                if (tasks[i].Status != TaskStatus.RanToCompletion)
+                {
+                    failedPeriods.Add(importPeriods[i]);
+                    continue;
+                }
+
+                // 1 and 2 are the codes described on SaveDetailsAsync; 0 needs no mention.
+                switch (tasks[i].Result)
+                {
+                    case 1:
+                        emptyPeriods.Add(importPeriods[i]);
+                        break;
+                    case 2:
+                        failedPeriods.Add(importPeriods[i]);
+                        break;
+                }
+            }
+
+            string summary = "";
+            summary = AppendPeriodLine(summary, "Not yet available", notAvailablePeriods);
+            summary = AppendPeriodLine(summary, "No data received", emptyPeriods);
+            summary = AppendPeriodLine(summary, "Error or no B2B data", failedPeriods);
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds a line such as "No data received: 04-2024, 05-2024", or nothing when the list is
+        /// empty.
+        /// </summary>
+        private static string AppendPeriodLine(string summary, string caption, List<string> periods)
+        {
+            if (periods.Count == 0)
+                return summary;
+
+            if (summary.Length > 0)
+                summary = summary + Environment.NewLine;
+
+            return summary + caption + ": " + string.Join(", ", periods);
+        }
+
+        /// <summary>
+        /// Returns 0 normally, 1 when no data was obtained for the month, or 2 when the month's
+        /// JSON has no B2B data or any step inside the try throws.
         /// </summary>
         private async Task<int> SaveDetailsAsync(GenericretStatusData statusData)
         {
@@ -143,7 +229,7 @@
                 LoadStatusData(statusData.Month);
 
                 // When no status data set comes back, json stays empty, nothing is saved and the
-                // result is 0.
+                // result is 1.
                 if (dsGstr2bStatus != null)
                 {
                     if (dsGstr2bStatus.Tables[0].Rows.Count > 0)
@@ -207,6 +293,12 @@
                     }
                 }
 
+                // json is also empty after gstr2fileSave has saved the month, which is a success.
+                if (json.Trim().Length == 0 && !savedFromFile)
+                {
+                    ret = 1;
+                }
+
                 // A month already handled by gstr2fileSave is not saved a second time.
                 if (json.Trim().Length > 0 && !savedFromFile)
                 {
@@ -238,8 +330,8 @@
         /// <summary>
         /// Follows the same status decisions as SaveDetailsAsync, but fetches through
         /// SaveGSTR2BFromGSTN.GetGstr2bDetails using gchalan. It has no try, so any exception
-        /// faults the task and reaches the catch in ImportSelectedPeriods. It always returns 0 when
-        /// it completes.
+        /// faults the task and reaches the catch in ImportSelectedPeriods. When it completes it
+        /// returns 1 if no data was obtained for the month, otherwise 0.
         /// </summary>
         private async Task<int> ProcessResponseAsync(GenericretStatusData statusData, Generatechalan gchalan)
         {
@@ -306,6 +398,12 @@
                 }
             }
 
+            // json is also empty after gstr2fileSave has saved the month, which is a success.
+            if (json.Trim().Length == 0 && !savedFromFile)
+            {
+                ret = 1;
+            }
+
             if (json.Trim().Length > 0 && !savedFromFile)
             {
                 // The details are saved whether or not the deserialized data has B2B entries.
